Applying a power tweak can leave the plan half changed. The AC and DC indexes are written one after the other, so if the DC write fails or is cancelled, the new AC value stays in the scheme beside the old DC value. If reapplying the plan fails, both new values stay.

A failed apply should leave the scheme with the values it had before, even on cancellation, and callers should still get the original failure. If the previous values cannot be put back, the error should say so clearly. Successful applies and recorded rollback entries must not change.

WriteAsync resolves the active scheme, reads both indexes, then writes AC if it differs, writes DC if it differs, and refreshes the scheme if either write happened. Nothing surrounds those steps, so an exception from any of them goes straight to the caller and whatever was already written stays. A power tweak here is always a pair of values, one for AC and one for DC, and the present write path can stop with only half of that pair in place.

Take a scheme holding AC 20 and DC 10 and an operation asking for AC 0 and DC 5. Under the present lines the AC write goes through, and if the DC write throws, the scheme ends with AC 0 and DC 10, a combination that neither the user nor the tweak asked for. The refresh is skipped as well, so the stored AC value is 0 while the running system may still behave as if it were 20, until something reapplies the plan. With the new behaviour the same failure ends with AC 20 and DC 10 in the scheme, and the caller sees the same exception from the DC write.

Cancellation deserves separate thought because it is the easiest way to get there. The same token goes into both writes and the refresh, so a token cancelled after the AC write probably makes the DC write throw an OperationCanceledException. The undo therefore cannot use that token: it would be cancelled too, and the first call of the cleanup would probably fail at once. I run the whole undo with CancellationToken.None, and the cancellation is what finally reaches the caller.

The refresh belongs inside the same unit. When it throws today, both new indexes are stored but the apply is reported as failed, so the reported result and the scheme disagree. In the example that means AC 0 and DC 5 remain after an error. I treat a refresh failure like a write failure, so the scheme goes back to AC 20 and DC 10. This is a visible change for anyone who relied on the values surviving a failed refresh, but a failed apply that keeps its values is precisely the problem.

I could lean on the rollback entries instead, since BuildEntriesAsync has already produced the originals for both sources. The caller probably restores from its journal after a failure, but that is a decision made elsewhere, and WriteAsync does not receive those entries. The write already reads the current indexes for itself, so it has everything it needs to clean up. If the caller does restore afterwards, it probably writes the same original values again, which does no harm.

Another option is to write DC first or to check more beforehand. Neither helps: reordering only changes which half is left behind, and no check made beforehand can promise that a later write succeeds. Compensating after the failure is the approach that fits a control offering separate writes for the two sources.

For the undo to work, the write needs to keep the before value of each source as well as the requested one. Today BuildEntriesAsync, MatchesAsync and WriteAsync each pair up the AC and DC values in their own way. I put that pairing into a small SourceChange value, holding the source, the index before and the index wanted, and let all three draw on it. The journal rows, the check for an already applied tweak and the write then share one definition of what changes, and the undo works from the same values.

The comparison in MatchesAsync changes form but not outcome. It currently casts the unsigned index to int and compares that with the operation's value; the new test converts the operation's value to uint and compares it with the index. BuildEntriesAsync already uses that conversion for the new value. Equal 32-bit patterns are equal either way, so AC 3 and DC 1 against a request for AC 3 and DC 0 still gives false, because DC needs a change.

BuildEntriesAsync and WriteAsync begin with the same steps: find the active scheme, read the setting, and throw if either is missing. I move that into CaptureAsync with both messages kept word for word. The entries keep their order, AC then DC, their target, and their invariant decimal text. The "AC" and "DC" markers now come from KindOf, which yields those same two strings, so anything already saved in a journal stays compatible.

The undo should not blindly write the old values back. If a write was refused, the source it aimed at still holds its old index, and writing to it again would probably be refused too, turning a clean undo into a reported failure. So each source is read again and put back only if it now holds exactly the value this operation wanted. That also covers a write that took effect and then threw: the DC index reads 5, so it goes back to 10. An index holding some third value was set by something else, and I leave it alone.

Every undo step uses the scheme captured at the start of the write. If the user switches plan between the failure and the cleanup, looking up the active scheme again would aim at the wrong plan. The two sources are also handled independently, so a failure to put AC back does not stop the attempt on DC.

When a put-back step itself fails, rethrowing only the first exception would hide the fact that the scheme may be mixed. In that case I throw an InvalidOperationException whose message says the setting may be left half applied, with an AggregateException inside that carries the first failure and then the undo failures. This is the only situation in which the exception type changes, and it takes precedence even over a cancellation, because an ordinary cancellation suggests that nothing needs attention.

The refresh after a put-back is different. By then the scheme holds its old indexes, and if the forward refresh was what failed, a second one may well fail for the same reason. Calling that half applied would be false, so I attempt it and ignore its failure, leaving the first exception to speak. If nothing had to be put back, there is no refresh at all, which keeps a failure of the very first write as quiet as it is today.

Tests should use a control that can fail on a chosen call. The main case is AC 20 and DC 10 with a failing DC write: the scheme ends at 20 and 10 and the same exception arrives. Others should cover a token cancelled after the AC write, a refresh that throws after both writes, a DC write that takes effect before throwing, and an undo that fails and produces the half-applied message with both causes inside. A successful apply should still make its writes in AC, DC order followed by one refresh, and an operation whose values already match should write nothing.

@@ -5,6 +5,8 @@
  * text. UnavailableAsync checks shape, the active scheme and whether the setting exists, and
  * BuildEntriesAsync captures the original indexes before WriteAsync changes them. Restore and
  * position checks parse the target back and use the scheme stored there, not the one active now.
+ * WriteAsync treats the AC and DC writes as one unit: if it fails partway, it puts back what it
+ * changed, in the same scheme, before the failure reaches the caller.
  */
 using System.Globalization;
 using JaldeZo.Core.Models;
@@ -17,7 +19,8 @@
 /// gemelas (AC y DC — la invariante del motor), y la reaplicación del plan activo tras la
 /// escritura para que el cambio surta efecto. El objetivo de la fila es
 /// <c>"esquema|subgrupo|ajuste"</c>: la coalescencia conserva así la ponderación DC de un
-/// portátil entre esquemas distintos.
+/// portátil entre esquemas distintos. La escritura también trata a las gemelas como una unidad:
+/// si falla a medias, deshace lo que ya había cambiado.
 /// </summary>
 internal sealed class PowerOperationHandler : IExtraOperationHandler
 {
@@ -27,6 +30,13 @@
     /// </summary>
     private const string InvalidMessage =
         "el ajuste de energía no tiene un formato válido (GUID de subgrupo y de ajuste, valores no negativos)";
+
+    /// <summary>
+    /// Thrown by UndoAsync when a failed write could not be undone, so the scheme may hold a mix of
+    /// old and new indexes.
+    /// </summary>
+    private const string HalfAppliedMessage =
+        "El ajuste de energía puede haber quedado a medias: la escritura falló y no se pudieron devolver los valores anteriores.";
 
     private readonly IPowerSettingControl _power;
 
@@ -78,11 +88,9 @@
         var current = active is null
             ? null
             : await _power.ReadAsync(active, powerOperation.SubgroupGuid, powerOperation.SettingGuid, ct);
-        // The indexes are read as unsigned and cast to int here so they can be compared with the
-        // operation's values.
+        // Same test WriteAsync uses to decide what to write: a match needs no change on either source.
         return current is { } indexes
-               && (int)indexes.Ac == powerOperation.AcValue
-               && (int)indexes.Dc == powerOperation.DcValue;
+               && !ChangesOf(powerOperation, indexes.Ac, indexes.Dc).Any(change => change.IsNeeded);
     }
 
     /// <summary>
@@ -114,53 +122,100 @@
     public async Task<IReadOnlyList<RollbackEntry>> BuildEntriesAsync(TweakOperation op, string sessionId, string origin, CancellationToken ct)
     {
         var powerOperation = (PowerSettingOperation)op;
-        var active = await ActiveAsync(ct);
-        var scheme = active ?? throw new InvalidOperationException("No se pudo determinar el plan de energía activo.");
-
-        var current = await _power.ReadAsync(scheme, powerOperation.SubgroupGuid, powerOperation.SettingGuid, ct)
-            ?? throw new InvalidOperationException("El plan activo no tiene este ajuste.");
-
+        var (scheme, changes) = await CaptureAsync(powerOperation, ct);
         var target = TargetOf(scheme, powerOperation.SubgroupGuid, powerOperation.SettingGuid);
-        return new[]
-        {
-            Entry(sessionId, origin, target, "AC", current.Ac, (uint)powerOperation.AcValue),
-            Entry(sessionId, origin, target, "DC", current.Dc, (uint)powerOperation.DcValue)
-        };
+        return changes.Select(change => Entry(sessionId, origin, target, change)).ToArray();
     }
 
     /// <summary>
     /// Writes only the sources whose index differs. If neither differs, nothing is written and no
-    /// refresh follows.
+    /// refresh follows. The writes and the refresh are one unit: on any failure, cancellation
+    /// included, what was changed is put back and the failure is rethrown. Example: current AC 20,
+    /// DC 10 with requested AC 0, DC 5 and a failing DC write leaves AC 20, DC 10.
     /// </summary>
     public async Task WriteAsync(TweakOperation op, CancellationToken ct)
     {
         var powerOperation = (PowerSettingOperation)op;
-        var active = await ActiveAsync(ct);
-        var scheme = active ?? throw new InvalidOperationException("No se pudo determinar el plan de energía activo.");
-
-        var now = await _power.ReadAsync(scheme, powerOperation.SubgroupGuid, powerOperation.SettingGuid, ct)
-            ?? throw new InvalidOperationException("El plan activo no tiene este ajuste.");
-
-        var wrote = false;
-        if ((int)now.Ac != powerOperation.AcValue)
-        {
-            await _power.WriteAsync(scheme, powerOperation.SubgroupGuid, powerOperation.SettingGuid, PowerSource.Ac, (uint)powerOperation.AcValue, ct);
-            wrote = true;
-        }
-
-        if ((int)now.Dc != powerOperation.DcValue)
-        {
-            await _power.WriteAsync(scheme, powerOperation.SubgroupGuid, powerOperation.SettingGuid, PowerSource.Dc, (uint)powerOperation.DcValue, ct);
-            wrote = true;
-        }
-
-        // /change requiere reaplicar el plan activo para surtir efecto en el momento; la
-        // guarda active==scheme de RefreshAsync evita convertir un cambio de plan inactivo
-        // en un /setactive colateral.
-        if (wrote)
-        {
+        var (scheme, changes) = await CaptureAsync(powerOperation, ct);
+        var needed = changes.Where(change => change.IsNeeded).ToArray();
+        if (needed.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var change in needed)
+            {
+                await _power.WriteAsync(scheme, powerOperation.SubgroupGuid, powerOperation.SettingGuid, change.Source, change.After, ct);
+            }
+
+            // /change requiere reaplicar el plan activo para surtir efecto en el momento; la
+            // guarda active==scheme de RefreshAsync evita convertir un cambio de plan inactivo
+            // en un /setactive colateral.
             await _power.RefreshAsync(scheme, ct);
         }
+        catch (Exception failure)
+        {
+            await UndoAsync(scheme, powerOperation, needed, failure);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts back every source on its own, so a failure on one does not stop the other. Returns
+    /// normally when the scheme is clean again; otherwise throws with the write failure first and
+    /// the undo failures after it. It takes no token: the caller's may be the cancelled one.
+    /// </summary>
+    private async Task UndoAsync(string scheme, PowerSettingOperation op, IReadOnlyList<SourceChange> changes, Exception failure)
+    {
+        var failures = new List<Exception> { failure };
+        var putBack = false;
+        foreach (var change in changes)
+        {
+            try
+            {
+                putBack |= await PutBackAsync(scheme, op, change);
+            }
+            catch (Exception undoFailure)
+            {
+                failures.Add(undoFailure);
+            }
+        }
+
+        if (putBack)
+        {
+            try
+            {
+                await _power.RefreshAsync(scheme, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The stored indexes are already back; the write failure is the one worth reporting.
+            }
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new InvalidOperationException(HalfAppliedMessage, new AggregateException(failures));
+        }
+    }
+
+    /// <summary>
+    /// Writes the previous index only if the source now holds the requested one. A refused write
+    /// left nothing to undo, and any third value was set by someone else.
+    /// </summary>
+    private async Task<bool> PutBackAsync(string scheme, PowerSettingOperation op, SourceChange change)
+    {
+        var current = await _power.ReadAsync(scheme, op.SubgroupGuid, op.SettingGuid, CancellationToken.None)
+            ?? throw new InvalidOperationException("El plan de energía ya no tiene este ajuste.");
+        if (current.Of(change.Source) != change.After)
+        {
+            return false;
+        }
+
+        await _power.WriteAsync(scheme, op.SubgroupGuid, op.SettingGuid, change.Source, change.Before, CancellationToken.None);
+        return true;
     }
 
     /// <summary>
@@ -214,25 +269,59 @@
     }
 
     /// <summary>
+    /// Resolves the active scheme and pairs its current indexes with the requested ones. Throws if
+    /// there is no active scheme or it lacks the setting.
+    /// </summary>
+    private async Task<(string Scheme, SourceChange[] Changes)> CaptureAsync(PowerSettingOperation op, CancellationToken ct)
+    {
+        var active = await ActiveAsync(ct);
+        var scheme = active ?? throw new InvalidOperationException("No se pudo determinar el plan de energía activo.");
+
+        var current = await _power.ReadAsync(scheme, op.SubgroupGuid, op.SettingGuid, ct)
+            ?? throw new InvalidOperationException("El plan activo no tiene este ajuste.");
+
+        return (scheme, ChangesOf(op, current.Ac, current.Dc));
+    }
+
+    /// <summary>
     /// Example: scheme S, subgroup G and setting T give "S|G|T". Parse splits on the same
     /// separator.
     /// </summary>
     private static string TargetOf(string scheme, string sub, string setting) => $"{scheme}|{sub}|{setting}";
 
     /// <summary>
+    /// One source of the pair: the index it holds and the index the operation asks for.
+    /// </summary>
+    private readonly record struct SourceChange(PowerSource Source, uint Before, uint After)
+    {
+        public bool IsNeeded => Before != After;
+    }
+
+    /// <summary>
+    /// Always both sources, AC first, whether or not they need a write.
+    /// </summary>
+    private static SourceChange[] ChangesOf(PowerSettingOperation op, uint ac, uint dc) => new[]
+    {
+        new SourceChange(PowerSource.Ac, ac, (uint)op.AcValue),
+        new SourceChange(PowerSource.Dc, dc, (uint)op.DcValue)
+    };
+
+    private static string KindOf(PowerSource source) => source == PowerSource.Ac ? "AC" : "DC";
+
+    /// <summary>
     /// ExistedBefore is always true because entries are only built after the setting was read
     /// successfully.
     /// </summary>
-    private static RollbackEntry Entry(string sessionId, string origin, string target, string source, uint before, uint after) => new()
+    private static RollbackEntry Entry(string sessionId, string origin, string target, SourceChange change) => new()
     {
         SessionId = sessionId,
         Origin = origin,
         Kind = RollbackKind.PowerSetting,
         Target = target,
-        ValueKind = source,
+        ValueKind = KindOf(change.Source),
         ExistedBefore = true,
-        OriginalValue = before.ToString(CultureInfo.InvariantCulture),
-        NewValue = after.ToString(CultureInfo.InvariantCulture)
+        OriginalValue = change.Before.ToString(CultureInfo.InvariantCulture),
+        NewValue = change.After.ToString(CultureInfo.InvariantCulture)
     };
 
     /// <summary>
